Saving holiday definitions destroys the previous file for good, so a mistaken edit or a save that breaks off loses the earlier countries and districts. Keep the last version beside the saved file, under the same name with .bak appended, so users can go back.

SaveToXML calls File.Delete on the target path and only then builds an ObjectMapper over an XmlPersister for that same path. From that moment the earlier definitions exist nowhere on disk. If writing the countries fails, or the user saves a list they edited wrongly, nothing is left to return to. The editor's main form saves both to the default definitions and to a file picked in a dialog, and each of those saves probably ends up here, so one step at this point should serve both.

I copy the existing file to its own path plus ".bak" just before the delete. Moving it would also work, but keeping File.Delete where it is leaves its behaviour on odd paths as it is today. Writing to a temporary file and swapping it in would protect against a failed write, but it gives no way back from a save that succeeds with wrong content, and it depends on when XmlPersister releases its file, which I would have to check. The copy comes first, so if it fails the exception leaves SaveToXML with the old file untouched. That is a new way for a save to fail, and I prefer it to going on without a backup.

Take C:\data\Holidays.xml holding countries A and B, saved again with only A. Today the file with A and B is deleted and only the new file remains. With the backup, C:\data\Holidays.xml.bak holds A and B as they were. If C:\data\New.xml does not exist yet, File.Exists is false, no backup appears and the save goes on as before.

Only one generation is kept: each save over an existing file overwrites the earlier .bak, including an unrelated file that happens to have that name. File.Copy also carries attributes over, so a read-only source would leave a read-only backup that blocks the next copy; I therefore reset the backup's attributes to Normal. A test should pin down that the backup matches the old file byte for byte, that a second save replaces it, that a first save creates none, and that a read-only source leaves a writable backup even though the delete itself is refused.

@@ -114,8 +114,9 @@
 
             var factory = new UniversalFactory();
 
-            // Removing the old file first means the output holds just these countries; File.Delete
-            // does not throw when the file is absent.
+            // The old file is backed up and then removed, so the output holds just these countries;
+            // neither step throws when the file is absent.
+            BackUpFile(xmlFile);
             File.Delete(xmlFile);
 
             var mapper = new ObjectMapper(factory, new XmlPersister("Holiday", xmlFile));
@@ -126,6 +127,25 @@
             }
 
             mapper.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the definitions that a save is about to replace, over any earlier backup. Example:
+        /// Holidays.xml is copied to Holidays.xml.bak in the same directory.
+        /// </summary>
+        private static void BackUpFile(string xmlFile)
+        {
+            if (!File.Exists(xmlFile))
+            {
+                return;
+            }
+
+            string backupFile = xmlFile + ".bak";
+
+            File.Copy(xmlFile, backupFile, true);
+
+            // File.Copy carries a read-only flag over, which would block the next backup.
+            File.SetAttributes(backupFile, FileAttributes.Normal);
         }
 
         private static List<ICountry> LoadFromXML(string xmlFile)
